The JSON GET and POST helpers in the base client contain the same block twice: each creates and disposes an HttpClient, waits on the response, returns the deserialized body on success and default(T) on any other status. The only thing that differs is how the request is sent. Any change to this shared behaviour has to be made twice and kept in step by hand. I want that handling written once and shared by both verbs, so they cannot drift apart. Callers must see exactly the same results, defaults and exceptions as today.

The base client exposes two protected helpers, `POST<U, T>` and `GET<T>`, which the AD, job and service clients build on. Apart from one expression, their bodies match line for line. Each opens `GetClient()` in a using block and sends the request. Each blocks on `.Result` and disposes the `HttpResponseMessage`. Each checks `IsSuccessStatusCode` and returns either `response.Content.ReadAsAsync<T>().Result` or `default(T)`. The only difference is the send call: `client.PostAsJsonAsync(apiURL, request)` in one, `client.GetAsync(apiURL)` in the other.

The duplication comes from each verb being written as a complete copy of the request lifecycle. Only POST carries the comment about `.Result` blocking and wrapping failures in an AggregateException, yet the same behaviour applies to GET. That is a small sign the two copies are already drifting. If someone later changes how a non-success status is treated, or how the body is read, they have to remember to do it in both places.

I will pull the whole lifecycle into one private generic method. It takes a delegate that, given the configured HttpClient, starts the request and returns a `Task<HttpResponseMessage>`. `POST` passes a lambda that calls `PostAsJsonAsync` with its URL and request. `GET` passes one that calls `GetAsync`. Each protected helper then shrinks to a single return statement. The delegate type needs `Task<>`, so the file also gains a using for `System.Threading.Tasks`. That is the only new import.

I considered a narrower extraction: a helper that takes an already received `HttpResponseMessage` and only does the status check and deserialization. That would still leave two copies of the using blocks around `GetClient()` and the response, which is most of the repeated text. It would also split the disposal logic across three methods. Passing the send step in as a delegate keeps creation, sending, disposal and interpretation together in one method, which matches what the file's header comment says the class does. Adding a verb later would then take one line.

Behaviour has to stay exactly the same. The delegate is invoked inside the using block for the client, just as the inline call is today. So the HttpClient still exists for the whole request and is still disposed afterwards, even when the send throws. The task is still waited on with `.Result`, so transport failures still reach callers as AggregateException, which their catch blocks handle. The response is still disposed after the body is read. Because `ReadAsAsync<T>().Result` runs inside the response's using block, the content is fully read before disposal, as before. The comment about `.Result` moves into the shared method, where it now truly covers both verbs.

The lambdas capture `apiURL` and `request`. This is harmless because the delegate runs synchronously before the helper returns, so nothing outlives the call. The signatures of `POST<U, T>` and `GET<T>` stay identical, so the subclasses compile unchanged and get the same values. The new method is private, since the subclasses have no need to call it directly.

Two examples. Suppose a server answers a GET with status 500. Today `GET<string>("api/status")` sees `IsSuccessStatusCode` as false and returns null. With the shared method, the same check runs on the same response and still returns null. Now suppose a POST gets 200 with the JSON body `7`. Today `POST<int, int>("api/jobs", 3)` returns 7 from `ReadAsAsync<int>()`. Afterwards the lambda sends the same request and the shared method reads the same 7. If the host is unreachable, both versions throw an AggregateException from `.Result` at the same point.

A test should stand up a stub handler or local listener and check three cases for each verb. A success response should deserialize into T. A non-success status should yield `default(T)`, for example null for reference types and 0 for int. A connection failure should surface as AggregateException. It is also worth asserting that the POST body is serialized the same way as before, since that now goes through the lambda.

@@ -6,6 +6,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace WSJobClient
 {
@@ -34,29 +35,21 @@
 
         protected T POST<U, T>(string apiURL, U request)
         {
+            return Send<T>(client => client.PostAsJsonAsync(apiURL, request));
+        }
+
+        protected T GET<T>(string apiURL)
+        {
+            return Send<T>(client => client.GetAsync(apiURL));
+        }
+
+        private T Send<T>(Func<HttpClient, Task<HttpResponseMessage>> sendRequest)
+        {
             using (HttpClient client = GetClient())
             {
                 // .Result blocks until the response arrives, and failures come wrapped in an
                 // AggregateException, which the callers' catch blocks handle.
-                using (HttpResponseMessage response = client.PostAsJsonAsync(apiURL, request).Result)
-                {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return response.Content.ReadAsAsync<T>().Result;
-                    }
-                    else
-                    {
-                        return default(T);
-                    }
-                }
-            }
-        }
-
-        protected T GET<T>(string apiURL)
-        {
-            using (HttpClient client = GetClient())
-            {
-                using (HttpResponseMessage response = client.GetAsync(apiURL).Result)
+                using (HttpResponseMessage response = sendRequest(client).Result)
                 {
                     if (response.IsSuccessStatusCode)
                     {
